The light sweep over the win banner always takes 1800 ms forward and 900 ms back, fixed in code. Games that reuse this banner for shorter or longer win presentations cannot change the sweep's pace. The two durations should be adjustable, with today's values kept as defaults.

Today the sweep pace is written as literals in two places. `Start` calls `animation.Start(TimeSpan.FromMilliseconds(1800), 1)`. The blink switch in `DoUpdate` then alternates: case 0 restarts with 900 ms and direction -1, and case 1 restarts with 1800 ms and direction 1. The comment above the switch repeats those numbers. A caller can set how long the count-up takes through the `time` argument of `Start`, but the sweep always cycles every 2700 ms. So a short count-up of, say, 500 ms finishes long before the first sweep pass does.

I want two public `TimeSpan` properties, `SweepForwardTime` and `SweepBackTime`, with backing fields that default to 1800 ms and 900 ms. The three literal `Start` calls then read these fields. I considered adding optional parameters to `Start` instead. But the back duration is only used inside `DoUpdate`, so it would have to be stored in a field anyway. Properties also leave the `Start(int, int, TimeSpan)` signature exactly as it is for existing callers. I am leaving the movement timings (200 ms and two 50 ms phases) alone. They go with the hard-coded drop positions, not with the sweep.

Edge cases: a zero or negative duration would probably make the animation finish at once. The blink switch would then flip state on every update and the sweep would flicker. So both setters reject values that are not positive with `ArgumentOutOfRangeException`. A change made while the banner is running takes effect at the next phase start, because the running phase was started with the old value. The comment above the switch has to stop quoting fixed numbers and refer to the properties instead.

With no properties set, behaviour is unchanged: forward 1800 ms, back 900 ms, one cycle every 2700 ms. With `SweepForwardTime` set to 1200 ms and `SweepBackTime` to 600 ms, the first pass after `Start` takes 1200 ms, the return takes 600 ms, and a cycle takes 1800 ms. A test should pin down three things: the defaults, the rejection of `TimeSpan.Zero`, and that the first forward pass lasts `SweepForwardTime`.

@@ -33,6 +33,37 @@
 
         private TimeBasedAnimation animation = new TimeBasedAnimation();
 
+        private TimeSpan sweepForwardTime = TimeSpan.FromMilliseconds(1800);
+        private TimeSpan sweepBackTime = TimeSpan.FromMilliseconds(900);
+
+        /// <summary>
+        /// Duration of the sweep running forward over the banner. Defaults to 1800 ms.
+        /// </summary>
+        public TimeSpan SweepForwardTime
+        {
+            get { return sweepForwardTime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                sweepForwardTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Duration of the sweep running back over the banner. Defaults to 900 ms.
+        /// </summary>
+        public TimeSpan SweepBackTime
+        {
+            get { return sweepBackTime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                sweepBackTime = value;
+            }
+        }
+
         private DepthStencilState stencilMask;
         private DepthStencilState stencilTexture;
 
@@ -111,7 +142,7 @@
             // The text counts from basevalue up to value over the given time.
             text.AnimateValue(value, time);
                  
-            animation.Start(TimeSpan.FromMilliseconds(1800), 1);
+            animation.Start(sweepForwardTime, 1);
 
             _state = 0;
             _moveState = 0;
@@ -315,13 +346,13 @@
                 //
                 switch (_state)
                 {
-                    // Blink steps: 0 runs the sweep forward over 1800 ms, and 1 runs it back over
-                    // 900 ms. The two alternate until Stop is called.
+                    // Blink steps: 0 runs the sweep forward over SweepForwardTime, and 1 runs it
+                    // back over SweepBackTime. The two alternate until Stop is called.
                     case 0:
                         animation.Update(gameTime);
                         if (!animation.Enabled)
                         { 
-                            animation.Start(TimeSpan.FromMilliseconds(900), -1);
+                            animation.Start(sweepBackTime, -1);
                             _state = 1;
                         }
                         break;
@@ -329,7 +360,7 @@
                         animation.Update(gameTime);
                         if (!animation.Enabled)
                         {
-                            animation.Start(TimeSpan.FromMilliseconds(1800), 1);
+                            animation.Start(sweepForwardTime, 1);
                             _state = 0;
                         }
                         break;
